Photos saved as JPEG by the Photo upload handler always use the GDI+ encoder's built-in quality, and nothing lets an integrator pick another. That gives no way to trade file size against sharpness. Sites that want crisper photos, or smaller ones to save storage and bandwidth, are stuck with it. The handler already contains an unused lookup for installed encoders, so choosing a quality looks intended but was never finished.

Integrators should be able to set a JPEG quality from 1 to 100 when they create the handler. Invalid values should be rejected straight away. Existing setups that set nothing must keep producing exactly the output they produce today.

When the target extension is ".jpg" or ".jpeg", Run draws the decoded image onto a fresh Bitmap of the same size and calls ModifiedPicture.Save(outms, System.Drawing.Imaging.ImageFormat.Jpeg). If that redraw throws, the catch falls back to img.Save(outms, System.Drawing.Imaging.ImageFormat.Jpeg). Both calls use the overload that takes only an ImageFormat. That overload gives the JPEG encoder no parameters, so quality is whatever the encoder chooses on its own. No request parameter or constructor argument can change it.

The class already has a private GetEncoderInfo(string mimeType). It returns the first installed ImageCodecInfo whose MimeType matches exactly, and nothing calls it. That is the piece needed for the Image.Save overload that takes a codec and EncoderParameters. So the missing part is small: somewhere to hold the wanted quality, and a JPEG save path that passes it to the codec.

The quality has to be a server-side setting, not a request value. Run already reads many client parameters, and adding another would quietly extend what the Photo control sends. That is a protocol matter I want to stay out of. The handler is built with its server configuration through the constructor (temp path, physical and virtual paths, white and black lists), so quality belongs alongside those.

I will not change the existing seven-argument constructor, because callers elsewhere in the program probably construct the handler with it. Instead I add an overload with one extra int at the end that chains to the existing one with this(...) and then stores the quality. Code that calls the old constructor leaves the new field at 0, and 0 means "let the encoder decide", which is exactly today's behaviour.

The accepted range is 0 for the default, or 1 to 100, matching the range the encoder's quality parameter uses. Anything outside that throws ArgumentOutOfRangeException from the overload, naming pJpegQuality. Failing at construction is better than clamping silently during an upload. A misconfigured site should learn about it when the handler is created, not find its photos saved at a quality nobody asked for. Quality 0 could in principle be meant literally as "worst", but using it as the "not set" marker keeps the old constructor's behaviour clean, and nobody sensibly wants quality 0 photos.

The save itself goes into a private helper taking the Image and the target Stream. When jpegQuality is 0 it calls image.Save(stream, ImageFormat.Jpeg), byte-for-byte the same call as now. When it is positive, the helper asks GetEncoderInfo("image/jpeg") for the codec. If none is installed, it falls back to the plain save rather than failing the upload. Otherwise it builds a one-slot EncoderParameters holding the quality parameter and calls image.Save(stream, codec, parameters). EncoderParameters is disposable, so it goes in a using block, like the Bitmap and Graphics in the redraw path.

One detail needs care. The file imports both System.Text and System.Drawing.Imaging, and each defines a type called Encoder. A bare Encoder.Quality would not compile because the name is ambiguous, so the helper writes System.Drawing.Imaging.Encoder.Quality in full. A one-line comment explains why. The file already fully qualifies ImageFormat in the same area, so this fits the surrounding style.

Both JPEG save calls in the switch go through the helper: the redrawn ModifiedPicture and the fallback img.Save in the catch. If only the main path used the quality, a photo whose redraw failed would come out at the default quality with no visible reason. The two calls are only a few lines apart inside the same case, so I treat them as one place.

The error behaviour around them stays as it is. Any exception from the helper in the main path still drops into the existing inner catch, which retries via the fallback. An exception there still reaches the outer empty catch. That catch leaves buffer holding the received bytes, which are then written unchanged. Nothing about error|002 or error|001 handling moves.

The other cases (".bmp", ".gif", ".tif", and the PNG default) are untouched. Quality only means something for the lossy JPEG encoder, and PNG, BMP, GIF and TIFF saves would ignore it or treat it differently. The comment above the redraw gets a sentence saying the configured quality applies to the JPEG output. The file header gets a line saying the same. The GetEncoderInfo summary now says the JPEG save path uses it, since it is no longer dead code.

Two examples. A site builds the handler with the existing constructor, and a client uploads "photo.jpg" with base64 imagedata. Today the redrawn bitmap is saved with ImageFormat.Jpeg at the encoder's default. With the new code, jpegQuality is 0, so the helper takes the same ImageFormat.Jpeg call and the output is identical. Now a site builds the handler with the new overload and passes 90. The same upload goes through the helper, GetEncoderInfo returns the codec whose MimeType is "image/jpeg", and the image is saved with quality 90. The written file is then generally larger and sharper than before. With 40 instead, it is smaller. The same site uploading "photo.png" still gets PNG bytes from the default branch, with no quality involved.

A constructor argument of 101 or -1 throws ArgumentOutOfRangeException before any request is served. A value of 100 is accepted and passed through as the long 100. The old-original branch (uo equal to "1") also reaches the same switch with the original's extension. Overwriting an existing JPEG original therefore also uses the configured quality, which is what a site setting a quality would expect.

Tests should check several things. The seven-argument constructor and the new overload with 0 produce the same bytes for a given JPEG input. Values of -1 and 101 throw ArgumentOutOfRangeException with parameter name pJpegQuality, while 1 and 100 are accepted. For a fixed test image, quality 30 gives a smaller output than quality 95. A ".png" target gives the same bytes whatever quality is configured. It would also be worth checking that the fallback path (an image whose redraw throws) still produces a JPEG at the configured quality rather than the default.

@@ -5,7 +5,8 @@
  * built from fileNameRule and fileNameRuleEx. IsAllowedExtension and IsInsideFolder must accept
  * the name and path before anything is written. The image bytes, sent as base64 text or as a
  * posted blob, are re-encoded with System.Drawing in the format the extension names and written to
- * disk. The complete-before event and then the complete event run next, and the result message is
+ * disk. JPEG output uses the quality configured through the constructor, or the encoder's default
+ * when none is set. The complete-before event and then the complete event run next, and the result message is
  * written last. Path errors answer error|001, save errors error|002 and event errors error|100.
  */
 using System;
@@ -39,6 +40,11 @@
         string fileWhiteList = string.Empty;
         string fileBlackList = string.Empty;
         /// <summary>
+        /// Quality from 1 to 100 used when a photo is saved as JPEG. 0 means no quality is passed
+        /// to the encoder, so its own default applies, as it always did before this setting.
+        /// </summary>
+        int jpegQuality = 0;
+        /// <summary>
         /// tempPath is a base-class field; this class only stores it.
         /// </summary>
         public Upload(HttpContext context, string pTempPath, string pPhysicalPath, string pVirtualPath, string pFileWhiteList, string pFileBlackList, string strResponseStringMode) : base(context, true, strResponseStringMode)
@@ -48,6 +54,20 @@
             virtualPath = pVirtualPath;
             fileWhiteList = pFileWhiteList;
             fileBlackList = pFileBlackList;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the quality used for JPEG output.
+        /// pJpegQuality is 0 for the encoder's default or a value from 1 to 100; anything else
+        /// throws ArgumentOutOfRangeException, so a bad setting fails before any upload is served.
+        /// </summary>
+        public Upload(HttpContext context, string pTempPath, string pPhysicalPath, string pVirtualPath, string pFileWhiteList, string pFileBlackList, string strResponseStringMode, int pJpegQuality) : this(context, pTempPath, pPhysicalPath, pVirtualPath, pFileWhiteList, pFileBlackList, strResponseStringMode)
+        {
+            if (pJpegQuality < 0 || pJpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("pJpegQuality", "JPEG quality must be 0 (encoder default) or between 1 and 100.");
+            }
+            jpegQuality = pJpegQuality;
         }
 
         /// <summary>
@@ -446,7 +466,8 @@
                                         // size before saving. The new bitmap starts without the
                                         // source's property items, so EXIF data is not carried
                                         // over. Drawing into the rectangle keeps the pixel size
-                                        // whatever the source's resolution.
+                                        // whatever the source's resolution. Both this save and the
+                                        // fallback below use the configured JPEG quality.
                                         using (Bitmap ModifiedPicture = new Bitmap(width, height))
                                         using (Graphics g = Graphics.FromImage(ModifiedPicture))
                                         {
@@ -458,13 +479,13 @@
 
                                             Rectangle rect = new Rectangle(0, 0, width, height);
                                             g.DrawImage(img, rect);
-                                            ModifiedPicture.Save(outms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                            SaveJpeg(ModifiedPicture, outms);
                                         }
                                     }
 
                                     catch
                                     {
-                                        img.Save(outms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                        SaveJpeg(img, outms);
                                     }
 
                                     break;
@@ -624,7 +645,7 @@
 
         /// <summary>
         /// Returns the first installed GDI+ encoder whose MIME type equals mimeType exactly, such
-        /// as "image/jpeg", or null when none matches.
+        /// as "image/jpeg", or null when none matches. SaveJpeg uses it to find the JPEG codec.
         /// </summary>
         private ImageCodecInfo GetEncoderInfo(string mimeType)
         {
@@ -636,5 +657,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes image to stream as JPEG. With jpegQuality at 0, or when no JPEG encoder is
+        /// installed, the plain ImageFormat.Jpeg save is used and quality stays at the encoder's
+        /// default; otherwise the configured quality is passed to the JPEG encoder.
+        /// </summary>
+        private void SaveJpeg(Image image, Stream stream)
+        {
+            ImageCodecInfo jpegCodec = jpegQuality > 0 ? GetEncoderInfo("image/jpeg") : null;
+            if (jpegCodec == null)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                // Encoder is named in full because System.Text also defines an Encoder type.
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                image.Save(stream, jpegCodec, encoderParams);
+            }
+        }
     }
 }
